OCStepShape_Face has two public constructors that take a handle pointer, and each carries its own full version of the same native work: allocating the block, copying the handle value, BeginScope and both levels of cleanup. They differ only in the ownership value, and only one explains why the cleanup is there. A correction to one can easily miss the other, in code where a slip means a leaked or doubly freed native block. We want that work to exist once, with its explanations, while callers of either constructor see the same signatures, ownership and failure behaviour as today.

Both pointer constructors do the same job today. Each requests 8 bytes from OperatorNew, copies one long from the given address into the block, passes the block to BeginScope, stores it in NativeHandle and sets _isOwner. Around that sit two layers of cleanup: an inner catch that gives the block back through OperatorDelete, and an outer catch that disposes the base part. The only real difference is the last assignment, which is true in the one-argument constructor and the isOwner parameter in the other.

The cause of the trouble is plain duplication, but of an unforgiving kind. The allocation size, the width of the copy and the point at which the block stops being the inner catch's responsibility all have to agree. If somebody adjusts one body and forgets the other, the class still compiles, and the result depends on which overload a caller picked. The comments have already gone uneven: the one-argument body explains the 8 bytes, the null result and both catches, while the two-argument body says nothing.

The first step is to let the one-argument constructor delegate to the two-argument one with true. That is exactly what it means, so its body becomes empty. The delegated constructor still starts from base((OCDummy)null), so the base part is built the same way and only once.

Delegation alone would already leave a single body, and I considered stopping there. What remains would still be two nested try blocks with different duties, one guarding a raw block and the other a half-built object. I prefer to give the raw block its own private static method, CopyHandle, which takes the address and returns the new block. The constructor then reads as what it is: store the copy, record ownership, dispose the base part if something throws. Being static, the method cannot touch NativeHandle or _isOwner, so the division of duties holds by construction.

I also considered calling the helper from both constructors and leaving each its own outer catch. That removes the worst of the repetition but keeps two disposal paths, which would have to be kept in step for no benefit. Delegation avoids it, and there is no work specific to the one-argument form that would need a body.

As an example, suppose the address holds the value 0x5000 and the caller uses the one-argument form. At present the constructor allocates a block, writes 0x5000 into it, calls BeginScope on it, and ends with NativeHandle pointing at that block and _isOwner true. With the new arrangement the same call goes through the two-argument constructor, CopyHandle makes the block holding 0x5000 and calls BeginScope, and the object ends in the same state. Passing false explicitly gives the same copy with _isOwner false, again as now.

The null result needs care, because it is easy to tidy away by accident. If OperatorNew yields null, the present code skips the copy and BeginScope, stores null in NativeHandle and still assigns _isOwner. CopyHandle keeps the check and returns the null, and the constructor stores it and assigns ownership regardless. Whether an owner of nothing is desirable is a separate question that depends on how disposal treats it, so I leave that behaviour alone and say so in a comment.

The failure path matters most. If BeginScope throws, the inner catch frees the block and rethrows, then the outer catch disposes the base part and rethrows. After the change the same sequence runs, with the first half inside CopyHandle and the second in the constructor. NativeHandle is never assigned in that case, because the exception leaves CopyHandle before it returns, so base disposal does not meet a pointer that has just been freed. The delegating constructor has no catch of its own and needs none: a try in its body would not cover the constructor it delegates to, which already disposes the base part.

For callers, both public signatures stay, and so do the ownership values. OCStepShape_FaceSurface, OCStepShape_OrientedFace and OCStepShape_Subface derive from this class, and the opening comment says the first of these enters through the OCDummy constructor, which I do not alter. The helper is private, so derived classes neither gain nor lose a member they can call. The one trace anybody could observe is an additional frame or two in a stack trace when construction fails.

The opening comment has to move with the code, since it describes the pointer constructors as doing the copying themselves. I reword it to say that they share one path, that CopyHandle makes the block and that the two-argument constructor stores it. The explanations now found only in the one-argument body go to the places where the behaviour lives, so the reason for each catch sits beside that catch.

A test should pin down that both constructors yield a NativeHandle different from the address passed in, with the same 8-byte value behind it, and that ownership is true for the short form and follows the argument for the long one. The throwing case is harder, since it needs BeginScope to fail on demand; if that can be arranged, the check is one OperatorDelete for the block and one disposal of the base part. That probably calls for a native test double, so careful reading has to carry that case until one exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepShape_Face and is the parent of OCStepShape_FaceSurface. That class's
  * constructors come here only through the OCDummy constructor, which clears NativeHandle. The
- * pointer constructors copy the 8-byte handle value at the given address into a fresh 8-byte
- * block, pass it to BeginScope and store it. GetHandle returns the stored block under the native
+ * pointer constructors share one path: CopyHandle copies the 8-byte handle value at the given
+ * address into a fresh 8-byte block and passes it to BeginScope, and the two-argument constructor
+ * stores the result. GetHandle returns the stored block under the native
  * handle type.
  */
 using System.ComponentModel;
@@ -13,66 +14,22 @@
 {
     public class OCStepShape_Face : OCStepShape_TopologicalRepresentationItem
     {
-        public unsafe OCStepShape_Face(void* handle) : base((OCDummy)null)
+        public unsafe OCStepShape_Face(void* handle) : this(handle, true)
         {
-            try
-            {
-                global::Handle_StepShape_Face* res;
-                // The 8-byte request holds exactly the single long copied below.
-                res = (global::Handle_StepShape_Face*) global::Module1.OperatorNew(8);
-                try
-                {
-                    // A null result skips copying and BeginScope. NativeHandle is then null, while
-                    // _isOwner is still assigned.
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    // Frees the block so a throwing copy or BeginScope does not leave it
-                    // allocated, then passes the exception on.
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                this._isOwner = true ;
-            }
-            catch
-            {
-                // The base part, built through its OCDummy constructor, is disposed before the
-                // rethrow.
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCStepShape_Face(void* handle, bool isOwner) : base((OCDummy)null)
         {
             try
             {
-                global::Handle_StepShape_Face* res;
-                res = (global::Handle_StepShape_Face*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
+                // CopyHandle may return null; _isOwner is assigned all the same.
+                NativeHandle = CopyHandle(handle);
                 this._isOwner = isOwner;
             }
             catch
             {
+                // The base part, built through its OCDummy constructor, is disposed before the
+                // rethrow.
                 base.Dispose(true);
                 throw;
             }
@@ -91,6 +48,29 @@
             }
         }
 
+        private static unsafe global::Handle_StepShape_Face* CopyHandle(void* handle)
+        {
+            // The 8-byte request holds exactly the single long copied below.
+            global::Handle_StepShape_Face* res = (global::Handle_StepShape_Face*) global::Module1.OperatorNew(8);
+            try
+            {
+                // A null result skips copying and BeginScope and is returned as it is.
+                if (res != null)
+                {
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
+                }
+            }
+            catch
+            {
+                // Frees the block so a throwing copy or BeginScope does not leave it allocated,
+                // then passes the exception on.
+                global::Module1.OperatorDelete(res);
+                throw;
+            }
+            return res;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_StepShape_Face* GetHandle()
         {
